The surface tools never say where a surface lies in plan. get_surface_info gives elevations and counts but no XY location. When sample_surface_elevation misses, it only says the point is probably outside the boundary, so the caller has to guess another one.

Please have get_surface_info report the plan bounding box in drawing coordinates, for non-TIN surfaces as well. Include the same box when sampling at a point fails. If no box can be determined, the value should be null and the call should otherwise behave as it does now. Existing fields and error texts stay unchanged.

The gap shows up when the two tools are used together. sample_surface_elevation needs an X and a Y in drawing units, and get_surface_info is the natural place to learn about a surface first. Its result, however, carries minElevation, maxElevation, meanElevation, pointCount and triangleCount, all of which describe height or size. Nothing in it tells a caller which coordinates are worth asking about.

The failure path has the same hole. When sampling throws, the response is success=false plus a sentence that repeats the point, says it is likely outside the surface boundary and appends the exception message. That explains the miss but gives nothing to act on. A caller who is off by a large offset, which is easy with survey coordinates, gets the same answer as one who is just over the edge.

Take a TIN surface covering X 1000 to 1500 and Y 2000 to 2600, sampled at (10, 20). Today the response holds success=false and the text "Could not sample an elevation at (10, 20); the point is likely outside the surface boundary." followed by the exception message in brackets. With the new field, the same two values come back along with extents holding minX 1000, minY 2000, maxX 1500 and maxY 2600. The caller can see at once that the point is far to the lower left and choose a better one, such as (1250, 2300), without another lookup.

For the source of the box I want the surface's general properties first, because they describe the surface data itself. I read them through InvokeGetter and ReadNumber rather than by direct property access. The header already describes these helpers as returning null instead of throwing, and it is the established way here of coping with members that a given build may not expose. MinimumCoordinateX and its three companions are the names I expect, with a shorter spelling such as MinimumX as a second candidate. If neither exists, the result is a null and not a failure.

If any of the four values is missing, I fall back to GeometricExtents, which every AutoCAD entity offers. I do not use it as the first choice because it reflects what the entity draws, so a display style could probably make it differ from the data or leave it empty. It is still a good second source. It also throws when there is nothing to measure, so the whole helper sits inside a try that turns any exception into null.

I take all four numbers from one source or the other, never a mixture. If a build gave MinimumCoordinateX, MinimumCoordinateY and MaximumCoordinateX but no readable maximum Y, filling only the gap from the geometric extents could produce a box that matches neither source. With the all-or-nothing condition, that surface simply gets the complete geometric box.

A surface with no data needs some care. I cannot be sure what each build reports for one, but an inverted range or NaN is a plausible answer, and neither should reach a caller as a real location. The test is therefore written as a negation: the box is returned only when minX <= maxX and minY <= maxY hold. A minX of 1 with a maxX of -1 fails it, and so does any NaN, since comparisons with NaN are false. Equal values pass, so a degenerate box is still reported. An empty surface that reports four zeros would pass too, and that is worth checking in a real drawing.

The box does not depend on the surface being a TIN. In get_surface_info I read it from the general surface reference, before the cast to TinSurface decides isTin. A grid surface today returns isTin=false, null elevations and counts, and the note that detailed statistics are unavailable. Afterwards it returns all of that unchanged plus its extents when they can be read. The comment above the cast says every statistic is left null for such surfaces, so it has to be narrowed to the elevation and count statistics.

I considered putting the bounds into the error sentence instead of a separate field. That would change a text that callers may already match on, and they would have to parse numbers back out of prose that is formatted with the current culture, where 1000.5 may appear as 1000,5. A structured field avoids both problems and leaves the message exactly as it stands. I also leave the successful sample response alone: once an elevation comes back, the caller no longer needs help finding the surface, and reading the box on every good sample would be wasted work.

A bounding box is not the boundary, and the descriptions have to say so. An irregular or holed surface leaves parts of its box uncovered, so a point inside extents may still fail to sample. For that reason I do not test the point against the box before sampling, nor reword the failure according to the result. The box is a guide for choosing the next point, and the surface itself remains the authority on whether an elevation exists there.

Besides the helper, both tool descriptions need to mention the new value, since that text is what a caller reads to learn what comes back. The one for get_surface_info names the four members and says that any surface type gets them. The one for sampling says the box comes with a failed sample and may be null. The header's account of the private helpers also gains a sentence. The additions are new fields only, so anything reading the present fields by name keeps working.

A test should pin down four things. A TIN surface with known corners must report them in get_surface_info, and the same four numbers must appear when sampling well outside it, with the error text unchanged. A non-TIN surface must keep its null statistics and note while carrying a box. A surface whose extents cannot be read must give extents=null with success still true. Finally, a point inside the box but within a hole must still fail, which guards against anyone later treating the box as the boundary.

@@ -6,7 +6,8 @@
  * AcadToolHelpers.ResolveHandle. Each tool returns an anonymous object whose success flag tells
  * the caller whether to read the data fields or the error field. The private helpers ReadNumber,
  * InvokeGetter and ReadCollectionCount probe members by reflection and return null instead of
- * throwing, which is how a missing statistic becomes a null field.
+ * throwing, which is how a missing statistic becomes a null field. ReadPlanExtents builds on them
+ * to report the XY bounding box of a surface, both when inspecting it and when a sample fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
         [PilotTool("get_surface_info",
             "Inspect one CIVIL 3D surface by its hex handle. Casts to a TIN surface and returns its name " +
             "plus general properties: minimum, maximum and mean elevation, and the number of points and " +
-            "triangles when available. Every property read is individually guarded, so a statistic that is " +
+            "triangles when available. For any surface type it also returns extents, the plan bounding box " +
+            "(minX, minY, maxX, maxY) in drawing coordinates, which helps to choose points for " +
+            "sample_surface_elevation. Every property read is individually guarded, so a statistic that is " +
             "unavailable on this Civil 3D build (or on an unbuilt surface) comes back as null rather than " +
             "failing the call. Read-only.",
             ReadOnly = true, Category = "Civil", Summary = "Name + general properties of a TIN surface")]
@@ -165,8 +168,12 @@
                             try { surfaceType = surface.GetType().Name; } catch { surfaceType = null; }
                         }
 
-                        // Non-TIN surfaces still succeed, but every statistic is left null and a
-                        // note explains why.
+                        // The plan extents do not depend on the surface being a TIN, so they are
+                        // read from the general surface reference. Null means they are unavailable.
+                        object extents = ReadPlanExtents(surface);
+
+                        // Non-TIN surfaces still succeed, but every elevation and count statistic
+                        // is left null and a note explains why.
                         TinSurface tin = surface as TinSurface;
                         bool isTin = tin != null;
 
@@ -217,6 +224,7 @@
                             meanElevation = meanElev,
                             pointCount = pointCount,
                             triangleCount = triangleCount,
+                            extents,
                             note = isTin ? (string)null : "Surface is not a TIN surface; detailed statistics are unavailable."
                         };
                     }
@@ -229,7 +237,10 @@
             "Sample the elevation (Z) of a CIVIL 3D TIN surface at a plan (X,Y) location, in drawing units. " +
             "Give the surface's hex handle and the X and Y coordinates. Returns the interpolated elevation. " +
             "If the point falls outside the surface boundary the surface cannot report an elevation there, " +
-            "so this returns success=false with a clear message rather than throwing. Read-only.",
+            "so this returns success=false with a clear message rather than throwing. A failed sample also " +
+            "carries extents, the surface's plan bounding box (minX, minY, maxX, maxY; null if unavailable), " +
+            "as a guide for choosing another point. The box is not the boundary: a point inside it can still " +
+            "miss the surface. Read-only.",
             ReadOnly = true, Category = "Civil", Summary = "Interpolated TIN elevation at an XY point")]
         public static Task<object> SampleSurfaceElevation(
             [PilotParam("Hex handle of the TIN surface (from list_surfaces).")] string handle,
@@ -267,7 +278,9 @@
                                 // concatenated with the current culture, so x=1000.5 may appear as
                                 // 1000,5 under some locales.
                                 success = false,
-                                error = "Could not sample an elevation at (" + x + ", " + y + "); the point is likely outside the surface boundary. (" + ex.Message + ")"
+                                error = "Could not sample an elevation at (" + x + ", " + y + "); the point is likely outside the surface boundary. (" + ex.Message + ")",
+                                // The bounding box shows the caller where the surface lies.
+                                extents = ReadPlanExtents(tin)
                             };
                         }
 
@@ -425,6 +438,47 @@
             }
         }
 
+        /// <summary>
+        /// Read the plan (XY) bounding box of a surface in drawing coordinates, as an object with
+        /// minX, minY, maxX and maxY. Returns null if no valid box is available — never throws.
+        /// </summary>
+        private static object ReadPlanExtents(Autodesk.Civil.DatabaseServices.Surface surface) {
+            if (surface == null)
+                return null;
+            try {
+                // The general properties describe the surface data itself, so they are preferred.
+                object general = InvokeGetter(surface, "GetGeneralProperties");
+                object left = ReadNumber(general, "MinimumCoordinateX", "MinimumX");
+                object bottom = ReadNumber(general, "MinimumCoordinateY", "MinimumY");
+                object right = ReadNumber(general, "MaximumCoordinateX", "MaximumX");
+                object top = ReadNumber(general, "MaximumCoordinateY", "MaximumY");
+
+                double minX, minY, maxX, maxY;
+                if (left != null && bottom != null && right != null && top != null) {
+                    minX = System.Convert.ToDouble(left);
+                    minY = System.Convert.ToDouble(bottom);
+                    maxX = System.Convert.ToDouble(right);
+                    maxY = System.Convert.ToDouble(top);
+                } else {
+                    // All four values come from one source, so a partial read is replaced as a
+                    // whole by the extents of the drawn entity.
+                    var box = surface.GeometricExtents;
+                    minX = box.MinPoint.X;
+                    minY = box.MinPoint.Y;
+                    maxX = box.MaxPoint.X;
+                    maxY = box.MaxPoint.Y;
+                }
+
+                // An inverted range or NaN does not describe a location. The negated form
+                // rejects both.
+                if (!(minX <= maxX && minY <= maxY))
+                    return null;
+                return new { minX, minY, maxX, maxY };
+            } catch {
+                return null;
+            }
+        }
+
         /// <summary>Read the Count of a collection-valued property; null if unavailable.</summary>
         private static object ReadCollectionCount(object src, string propertyName) {
             if (src == null || string.IsNullOrEmpty(propertyName))
